The shooting test is named as if the pistol, the AK47 and the launcher were each fired until they run dry, but only the pistol is ever emptied. The AK47 and the launcher are fired once each, and nothing checks what an empty hold does for them. Nothing checks either that firing one weapon leaves the other weapons' rounds untouched, or that an empty pistol still lets another weapon fire. These cases should be covered so that a mix-up between ammo fields or a broken empty state in one weapon gets caught.

Right now the shooting test fires the pistol with one round and then fires it again. The second hold plays shootsin and nodisparosound and creates nothing. That is the only weapon whose empty state gets exercised. Next it sets menu.arma to 2 and menu.balasmetralleta to 2, fires once, and checks that the field is 1. Then it sets menu.arma to 3 and menu.balasstinger to 1, fires once, and checks for a Misil clone and a field of 0. The test name ends in "the AK47 and the launcher too", but neither of those weapons is driven past its last round.

The header comment claims each weapon fires "from its own ammo field". The test supports that only weakly. Each weapon's own field is seen to go down, but no assertion looks at the fields that should have stayed put. Suppose the AK47 path also took a round from balaspistola, or the launcher took from balasmetralleta. The present assertions would still pass, because by then the pistol field is already 0 and the AK47 field is never looked at again.

I want the test to do what its name says and to pin down the separation the header describes. I am keeping the existing assertions exactly as they are and only adding checks around them. Before the pistol shots I give balasmetralleta and balasstinger a known value of 5. After the empty pistol hold I assert that both are still 5 and that balaspistola is still 0. A pistol bug that spent the wrong field would then show up right away.

For the AK47 the starting value of 2 already makes a run to empty cheap. After the first shot, where the field reaches 1, I fire a second short hold. I expect "metralleta" again and a field of 0. Then I fire a third hold with nothing left and assert that the screen has no "made" line and that the field stays at 0 rather than going to -1. In the same place I check that balaspistola is still 0 and balasstinger is still 5. So the AK47 is shown to draw only from its own field, and never below zero.

On the empty AK47 hold I deliberately do not assert shootsin or nodisparosound. The pistol test pins those names for the pistol, and that code probably shares the empty branch. But nothing in the file says the AK47 uses the same animation and sound names, and asserting them would guess at behaviour. What matters for this gap is that nothing is spawned and the count does not move, and the "made" check covers the spawning, as it already does for the pistol.

The launcher gets the same treatment with one difference. After the missile shot, which brings balasstinger to 0, a second hold must not produce "made Misil(Clone)". The field must stay 0, and balasmetralleta must still be 0 from the AK47 section. I narrow the check to Misil clones rather than any "made" line. The missile from the first shot is probably still flying during the next 40 frames and may create an impact object of its own, so a bare "made" check could fail for a reason that has nothing to do with firing empty.

The last gap is about switching weapons. An empty pistol should not leave Snake unable to fire something else. I add a separate fact so that it starts from a fresh Run.Start(1), the same way the other tests do. It sets balaspistola to 0 and balasmetralleta to 1 and fires with the default weapon, which the existing pistol test shows is the pistol. It asserts shootsin and "sound nodisparosound", no "made", and a pistol field still at 0. Then it sets menu.arma to 2 and fires after 40 frames, the same spacing the other test uses between shots. It expects "metralleta", a balasmetralleta of 0, and an untouched pistol field.

Here is a concrete example of what the sharpened checks catch. Say the AK47 branch wrongly decremented balaspistola instead of balasmetralleta. In the current test the first AK47 shot would leave balasmetralleta at 2, and the test would already fail there. Now say the branch decremented both fields. The current test passes, because balasmetralleta goes from 2 to 1 and nobody reads balaspistola again, which would sit at -1. With the new lines, the assertion that balaspistola is still 0 after the AK47 shots fails at once. A second example is an empty-state bug that lets the launcher fire with balasstinger at 0. Today that goes unnoticed. With the new lines the second launcher hold shows a Misil clone, or the field reads -1, and the test fails.

There are some edge cases around timing. Each new hold except the first one in the new fact is preceded by "frames 40", exactly as the existing AK47 and launcher shots are, so the previous shot's animation has probably ended before the next one starts. The new fact fires its first pistol hold with no leading frames. That matches how the existing pistol test fires its first shot straight after Run.Start, so it should be fine. I rely on Run.Start resetting menu.arma to the pistol, which the existing pistol test already depends on.

The header comment has to change as well. It should say that the shoot stick leaves the other weapons' fields alone, that it creates nothing once the chosen field is empty, and that an empty weapon does not stop one that still has rounds. The comment inside the shooting test needs the same care. It now mentions that the pistol shots leave the other two fields alone, and it describes the AK47 and launcher being spent to empty instead of a single round each. No existing assertion is dropped or loosened, and no shared names change, so the other tests are unaffected.

@@ -2,8 +2,9 @@
  * Checks Snake's stances and attacks as driven by the sticks. The jump stick toggles between
  * crouching and standing unless a low ceiling blocks standing, and jumps happen while moving or
  * from the rotate stick. The punch stick punches, turns Snake toward a nearby enemy and chokes one
- * from behind. The shoot stick fires the weapon picked by menu.arma from its own ammo field, and
- * it turns Snake toward an enemy in the aim zone.
+ * from behind. The shoot stick fires the weapon picked by menu.arma from its own ammo field, leaves
+ * the other weapons' fields alone, and creates nothing once that field is empty, which does not stop
+ * another weapon that still has rounds. It also turns Snake toward an enemy in the aim zone.
  */
 using UnityEngine;
 using Xunit;
@@ -68,8 +69,10 @@
     {
         Game game = Run.Start(1);
         // With one round, the first shot spends it, and the second plays shootsin and
-        // nodisparosound and creates nothing.
+        // nodisparosound and creates nothing. Neither touches the AK47 or launcher rounds.
         menu.balaspistola = 1;
+        menu.balasmetralleta = 5;
+        menu.balasstinger = 5;
         string screen = game.Do("hold shoot 0 0\nframes 2\nrelease shoot");
         Assert.Contains("made BalaPlayer(Clone)", screen);
         Assert.Contains("Snake (0.0, 0.0, 0.0) Shoot", screen);
@@ -79,18 +82,35 @@
         Assert.Contains("shootsin", screen);
         Assert.Contains("sound nodisparosound", screen);
         Assert.DoesNotContain("made", screen);
+        Assert.Equal(0, menu.balaspistola);
+        Assert.Equal(5, menu.balasmetralleta);
+        Assert.Equal(5, menu.balasstinger);
 
         // Each weapon draws on its own field: arma 2 spends balasmetralleta one round per short
-        // hold, and arma 3 spends balasstinger and spawns Misil.
+        // hold until it is empty, after which a hold creates nothing and leaves it at 0, and
+        // arma 3 spends balasstinger and spawns Misil the same way.
         menu.arma = 2;
         menu.balasmetralleta = 2;
         Assert.Contains("metralleta", game.Do("frames 40\nhold shoot 0 0\nframes 2\nrelease shoot"));
         Assert.Equal(1, menu.balasmetralleta);
+        Assert.Contains("metralleta", game.Do("frames 40\nhold shoot 0 0\nframes 2\nrelease shoot"));
+        Assert.Equal(0, menu.balasmetralleta);
+        screen = game.Do("frames 40\nhold shoot 0 0\nframes 2\nrelease shoot");
+        Assert.DoesNotContain("made", screen);
+        Assert.Equal(0, menu.balasmetralleta);
+        Assert.Equal(0, menu.balaspistola);
+        Assert.Equal(5, menu.balasstinger);
 
         menu.arma = 3;
         menu.balasstinger = 1;
         Assert.Contains("made Misil(Clone)", game.Do("frames 40\nhold shoot 0 0\nframes 2\nrelease shoot"));
         Assert.Equal(0, menu.balasstinger);
+        // The empty launcher spawns no second Misil; only Misil is checked because the first one
+        // may still be making things of its own.
+        screen = game.Do("frames 40\nhold shoot 0 0\nframes 2\nrelease shoot");
+        Assert.DoesNotContain("made Misil(Clone)", screen);
+        Assert.Equal(0, menu.balasstinger);
+        Assert.Equal(0, menu.balasmetralleta);
     }
 
     [Fact]
@@ -104,4 +124,24 @@
         game.Do("frames 2\nhold shoot 0 0\nframes 60");
         Assert.True(Vector3.Angle(snake.forward, Vector3.forward) < 5);
     }
+
+    [Fact]
+    public void AnEmptyPistolDoesNotStopTheAK47()
+    {
+        Game game = Run.Start(1);
+        // With the pistol empty, a hold plays shootsin and nodisparosound and creates nothing,
+        // and switching to arma 2 with one AK47 round still fires it.
+        menu.balaspistola = 0;
+        menu.balasmetralleta = 1;
+        string screen = game.Do("hold shoot 0 0\nframes 2\nrelease shoot");
+        Assert.Contains("shootsin", screen);
+        Assert.Contains("sound nodisparosound", screen);
+        Assert.DoesNotContain("made", screen);
+        Assert.Equal(0, menu.balaspistola);
+
+        menu.arma = 2;
+        Assert.Contains("metralleta", game.Do("frames 40\nhold shoot 0 0\nframes 2\nrelease shoot"));
+        Assert.Equal(0, menu.balasmetralleta);
+        Assert.Equal(0, menu.balaspistola);
+    }
 }
